In device mode, the name manager's OK button can be pressed even when the entered name data is invalid, so an apply goes out and the dialog closes. It should be unavailable until the content is valid, as on desktop, so that invalid edits are never applied.

The content reports its validity through a callback, and the result lands in IsFormValid, which starts false. The comments on that property and at the top of the class say it gates only the desktop OK button. The button in the mobile header has a class, an onclick bound to ApplyChanges and a caption, but nothing that depends on validity. ApplyChanges does not look at the flag either: it notifies "ApplyChanges" and then invokes IsVisibleChanged with false. On a phone, an invalid form is therefore broadcast as an apply and the dialog is asked to hide, which probably costs the user the chance to correct the entry.

I want the mobile button to carry a disabled attribute driven by !IsFormValid, so both layouts tell the user the same thing. The frame numbers are fixed literals, and 27 to 30 are already taken by this button, with 31 following in the other branch. Squeezing in one more attribute would mean renumbering everything after it. A render region at 27 gives the button its own sequence space, so its frames can run from 0 to 4 and the later numbers stay put. Dropping the whitespace markup at 26 would also free a number, but it could shift the header layout.

The attribute alone leaves a small gap: a click can already be on its way when the content turns invalid, before the disabled state reaches the browser. ApplyChanges therefore also returns early when IsFormValid is false. With the flag false, a mobile tap today sends "ApplyChanges" and asks for the hide; afterwards the button is disabled, and a late click sends nothing and leaves the dialog open. With the flag true, the attribute is omitted and both calls happen in the same order as now.

One visible consequence is that the mobile OK button starts out disabled until the first valid report, as the desktop one does. It still has to be checked that the content sends that report in device mode too. A test should render in device mode, assert the button is disabled at first, report true and see one apply and one hide request, then report false and see neither. The two comments that speak of the desktop button alone need to cover both modes.

@@ -2,7 +2,7 @@
  * Renders the spreadsheet's name manager as a modal SfDialog. The dialog's size, styling, header
  * and buttons switch on the parent's device mode, and the editing area is handed to
  * NameManagerContent. That content reports its validity back through a callback, and the result
- * gates the desktop OK button. OK and Cancel each broadcast a string message on the parent's event
+ * gates the OK button in both modes. OK and Cancel each broadcast a string message on the parent's event
  * aggregator and then ask the owner to hide the dialog through IsVisibleChanged. Any close raised
  * by the dialog itself takes the same discard path.
  */
@@ -43,7 +43,7 @@
         /// </summary>
         private SfDialog NameManagerDialogRef { get; set; }
         /// <summary>
-        /// Starts false, so the desktop OK button stays disabled until NameManagerContent first
+        /// Starts false, so the OK button stays disabled in both modes until NameManagerContent first
         /// reports a valid state.
         /// </summary>
         private bool IsFormValid { get; set; }
@@ -97,11 +97,15 @@
                         __builder3.AddContent(25, parent.Localizer.GetText(SpreadsheetLocaleKeys.NameManager));
                         __builder3.CloseElement();
                         __builder3.AddMarkupContent(26, "\r\n                    ");
-                        __builder3.OpenElement(27, "button");
-                        __builder3.AddAttribute(28, "class", "e-btn e-flat e-name-manager-ok-btn");
-                        __builder3.AddAttribute(29, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ApplyChanges));
-                        __builder3.AddContent(30, parent.Localizer.GetText(SpreadsheetLocaleKeys.OkButton));
-                        __builder3.CloseElement();
+                        // The region gives the OK button its own sequence numbers, starting at 0.
+                        __builder3.OpenRegion(27);
+                        __builder3.OpenElement(0, "button");
+                        __builder3.AddAttribute(1, "class", "e-btn e-flat e-name-manager-ok-btn");
+                        __builder3.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ApplyChanges));
+                        __builder3.AddAttribute(3, "disabled", !IsFormValid);
+                        __builder3.AddContent(4, parent.Localizer.GetText(SpreadsheetLocaleKeys.OkButton));
+                        __builder3.CloseElement();
+                        __builder3.CloseRegion();
                         __builder3.CloseElement();
                     }
                     else
@@ -171,6 +175,11 @@
         /// </summary>
         private async Task ApplyChanges()
         {
+            // A click can arrive before the disabled state reaches the browser.
+            if (!IsFormValid)
+            {
+                return;
+            }
             // Broadcasts before hiding, so subscribers act on the apply while the dialog is still
             // open. No payload is sent.
             parent.EventAggregator.Notify("ApplyChanges", null);
